With the lantern lit, a shadow is scared only if both the player's model and the shadow are turned to exactly 90 or 270 degrees. A turn off by a tiny fraction of a degree, as rotation maths readily produces, leaves the lantern without effect although the two plainly face each other. The scare should work reliably whenever they face each other along x, and still not when either looks away.

When the lantern item is active, the shadow decides whether to be scared by comparing positions on x and then testing two yaws with plain equality. The player's yaw comes from the eulerAngles of its first child, the shadow's from its own eulerAngles. Those are floats that Unity derives from a quaternion each time they are read, so a value that went in as 90 may come back as something a hair away from it, above all when a parent rotation or a gradual turn is involved. Equality then fails, and the scare is lost with nothing on screen to explain it.

Take a player at x 0 and a shadow at x 5, with the player's model at yaw 89.9999 and the shadow at 270. Today the first half of the condition fails because 89.9999 is not 90, and the second half fails because the player is not to the right, so Scared is never set to true. With a comparison that allows one degree, the player is 0.0001 off and the shadow 0 off, both pass, and the shadow is scared. If the player's model is at 270 in the same spot, it is 180 degrees away from 90, so the shadow stays unafraid before and after.

I keep the rule itself and loosen only the comparison. Mathf.DeltaAngle gives the shortest signed difference between two angles, so its absolute value against a small limit is all that is needed, and it does not care how the yaw is wrapped. Comparing the signs of the forward vectors would also work, but it would scare the shadow when the model is only half turned, which is a much wider change in play. One degree absorbs rounding and still means that the player has finished turning.

The two mirrored cases are hard to read as one long expression, and four tolerance checks inside it would make that worse, so the decision moves into its own method beside the line-of-sight check. Equal x positions satisfy neither strict comparison today, and I keep that result as false. Exact 90 and 270 still pass, so the existing setups that place the shadow by positioning should see no difference there. The only change in play is that yaws within a degree of the two headings now count.

A test should pin both mirrored cases with the player's model a fraction of a degree off, then a model turned away, and one at 45 degrees, which must still not scare. It needs the lantern item active and a first child on the player to rotate. I would also keep one case with exact angles, so that the plain situation stays covered.

@@ -209,11 +209,8 @@
 
             if (player.GetComponent<PlayerBehaviour>().LanternItem.activeSelf)
             {
-                // Scared only when the two face each other. That is the player on the left looking
-                // toward +x (yaw 90) while the shadow looks toward -x (yaw 270), or the mirror
-                // case.
-                if (player.transform.position.x < transform.position.x && player.transform.GetChild(0).eulerAngles.y == 90 && transform.eulerAngles.y == 270
-                    || player.transform.position.x > transform.position.x && player.transform.GetChild(0).eulerAngles.y == 270 && transform.eulerAngles.y == 90)
+                // Scared only when the two face each other.
+                if (FacingEachOther())
                 {
                     
                     anim.SetBool("Scared", true);
@@ -296,6 +293,33 @@
         player.GetComponent<BoxCollider>().isTrigger = true;
     }
 
+    // Largest difference in degrees at which a yaw still counts as 90 or 270. Angles read back from
+    // a rotation are rarely exact.
+    const float YawTolerance = 1f;
+
+    bool FacingEachOther()
+    {
+        float playerYaw = player.transform.GetChild(0).eulerAngles.y;
+        float shadowYaw = transform.eulerAngles.y;
+
+        // The player on the left looks toward +x (yaw 90) while the shadow looks toward -x
+        // (yaw 270), or the mirror case.
+        if (player.transform.position.x < transform.position.x)
+        {
+            return IsYaw(playerYaw, 90f) && IsYaw(shadowYaw, 270f);
+        }
+        if (player.transform.position.x > transform.position.x)
+        {
+            return IsYaw(playerYaw, 270f) && IsYaw(shadowYaw, 90f);
+        }
+        return false;
+    }
+
+    bool IsYaw(float yaw, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(yaw, target)) <= YawTolerance;
+    }
+
     bool ImSeeingPlayer()
     {
         RaycastHit hit;
